The page position text for an inner page names only one page. For a two-page spread it gives the left number alone, and for a double page it gives only the first of its two numbers. Callers should be able to ask for the whole spread, such as "4-5", so a label can say which pages it covers. Cover text and the text current callers get must not change.

PagePosStringByIndex ends with a single assignment for inner pages: the result is the PageNumber of the page at lPageIndex. The comment above it gives the consequence, that a right-hand page whose left partner carries "4" also yields "4". That suits a position code, which is what the note inside the method says the value is for, in picture captions. It does not suit a label meant to tell a reader which pages are open, because the second number never reaches the text.

I want the wider text to be something the caller asks for. The short form is probably used as a key or a compact code elsewhere, so changing it for everyone would be risky. I keep the one-argument method and let it call a two-argument overload with aWholeSpread set to false. The existing body becomes that overload, so the page lookup and the cover branch stay in one place. A separate method building the range from scratch would have to repeat both and could drift away from the short text.

The second number comes from one of two sources. A double page is one list entry that holds both numbers, so its end is PageNumber2, and I test Suitable before reading it so that a leftover second number on another kind of page is never used. For any other page I ask GetRightPage for the partner. With the present lines, an inner left page "4" followed by a right page "5" gives "4", and so does a double page with PageNumber "4" and PageNumber2 "5". With the flag set, both give "4-5"; with it off, both still give "4".

Some spreads have no second number to show. A right page with no left partner should count as its own right page, so the lookup would hand back the same number and produce "1-1". I therefore add the second part only when it differs from the first, and the text stays "1". A missing partner or an empty number also leaves the single number alone. If the partner is a cover page, I leave it out, because a cover is named by its own resource text and does not belong in a range of inner numbers. Cover pages themselves take the other branch and keep the single-cover text whichever form is used.

Tests should pin the short form first: for the "4" and "5" pair, both indexes give "4" through the one-argument call. With the flag set, both indexes should give "4-5". Further cases worth fixing are the double page, a lone right page, an inner left page followed by a cover, a cover page, and an invalid index, which should still give an empty string. The separator is a plain hyphen without spaces, so the text stays short enough for a label.

@@ -80,6 +80,16 @@
 		/// </summary>
 		public string PagePosStringByIndex(int aPageIndex)
 		{
+			return PagePosStringByIndex(aPageIndex, false);
+		}
+
+		/// <summary>
+		/// With aWholeSpread set, an inner spread or a double page yields both of its numbers, for
+		/// example "4-5". A page without a partner yields its single number, and cover pages yield
+		/// the same text in both cases.
+		/// </summary>
+		public string PagePosStringByIndex(int aPageIndex, bool aWholeSpread)
+		{
 			// zjisti pro dvouprosiat hodnotu charakterizujici pozici na strance
 			// pokud je stránka vlevo, je to kód, který se používá pro opisky obrázku do rozvrhu
 			// informuje zda je obrázek vlevo nebo vpravo
@@ -102,6 +112,32 @@
 				else
 				{
 					lResult = this[lPageIndex].PageNumber;
+
+					if (aWholeSpread)
+					{
+						string lLastNumber = null;
+
+						if (this[lPageIndex].Suitable == enPageTemplateSuitable.DoublePage)
+						{
+							lLastNumber = this[lPageIndex].PageNumber2;
+						}
+						else
+						{
+							DataPublicationPage lRightPage = GetRightPage(lPageIndex);
+
+							// A cover page is never the end of a range of inner pages.
+							if ((lRightPage != null) && !lRightPage.CoverPage)
+							{
+								lLastNumber = lRightPage.PageNumber;
+							}
+						}
+
+						// A right page without a left partner is its own right page.
+						if (!string.IsNullOrEmpty(lLastNumber) && (lLastNumber != lResult))
+						{
+							lResult = lResult + "-" + lLastNumber;
+						}
+					}
 				}
 			}
 
